On the region map, switching between Easy, Normal and Hard always leaves the player on the same district number. Someone browsing district five on Easy who switches to Hard can land on a district that is still locked there, and has to scroll back by hand each time. Each difficulty should return to the district last viewed there. On a first visit it should keep the current district if that is unlocked, otherwise show the furthest unlocked one. Entering a region from the world map starts afresh as today, and a scroll already under way must not be interrupted.

The three difficulty handlers share one shape. Each compares selectedDifficulty with its own value, stores the new value and calls SetBattleArea(ID, false). The false matters: the assignment selectedDistrict = lastDistrict only runs when initLastBattleArea is true, so a difficulty switch never touches selectedDistrict. The screen is rebuilt for another difficulty with whatever district number happens to be up.

That is harmless while both difficulties are equally far along, but it is awkward when they are not. lastDistrict depends on the difficulty and selectedDistrict does not follow it, so a player deep into Easy who taps Hard is likely to look at a district that is not open there. Going back and forth to compare the two means scrolling on every switch, because nothing records where the player was.

Take an example with zero-based indexes. The player is on Easy with selectedDistrict at 4, and the furthest unlocked district on Hard is index 1. Under the present lines OnClickHard sets selectedDifficulty and calls SetBattleArea(ID, false), and selectedDistrict is still 4, three districts past the last open one. If the player scrolls to 1 and then taps Easy, selectedDistrict stays at 1, and the place on Easy is lost.

The obvious shortcut is to pass true from the handlers. It does not work: the documented meaning of true is that the difficulty jumps to the furthest unlocked one as well as the district, so tapping Easy could throw the player straight back to Hard. Even if only the district jumped, it would always be the furthest one, and the place where the player was reading would still be forgotten.

So I keep a small array, viewedDistrict, with one entry for each of the three difficulties that have a button, and -1 meaning that nothing is recorded. The three handlers delegate to ChangeDifficulty, which returns early when the difficulty is already selected, as the handlers do now. Otherwise it writes the current selectedDistrict under the difficulty being left, switches, rebuilds through SetBattleArea(ID, false) and then picks the district to show.

I record on leaving a difficulty rather than on each district change. SelectDistrict runs from scrolling, and writing there would also work, but only the value at the moment of the switch is ever needed. One write in one place is easier to trust, and it leaves the scroll path alone.

The choice of target comes after SetBattleArea because it needs the new difficulty's lastDistrict. A recorded entry of 0 or more wins. Without one, the current district is clamped between 0 and the furthest unlocked district. This keeps today's result where it is already sensible: moving from Easy at index 1 to Normal unlocked through index 3 stays at 1. In the first example, Hard opens at 1 instead of 4, and tapping Easy afterwards returns to 4.

lastDistrict can be negative when a difficulty has no open battle area, so the upper bound goes through Mathf.Max(lastDistrict, 0) and the result is district 0. selectedDistrict can also be -1, since the true path copies lastDistrict into it. Recording that value does no harm, because -1 is also the marker for no record and the clamp then takes over. A district that the player deliberately scrolled to while it was locked is remembered as it stands; it was their choice, and overriding it would be surprising.

Moving the view takes more than setting selectedDistrict, because the drag panel has its own position. MoveToDistrict uses UIManagerHelper.SetDragPanelIndex to place the panel and then SelectDistrict to switch the trigger state and redraw. SelectDistrict only acts when the index differs, so a switch that stays on the same district costs no second redraw of the battle area buttons. When the district does change, the buttons are drawn twice within the same call, which I accept rather than adding another parameter to the public SetBattleArea.

A panel may still be settling on its SpringPanel when the player taps a difficulty. Left enabled, the spring would probably pull the panel back towards its old target and Update would follow it, undoing the move. I therefore disable the spring before placing the panel. That is safe for the scroll lock, because this path is never reached while isDragging is set.

A button-driven scroll is different. isDragging is set until OnFinishRecenter clears it, and moving the panel underneath a running scroll would make the two fight. In that case, and while the player is holding the panel, ChangeDifficulty rebuilds for the new difficulty and leaves the district to the scroll, which is what happens on a switch today. The comment on isDragging gains that third effect.

The memory must not leak between regions. The world selection screen calls SetBattleArea with only the region ID, so initLastBattleArea takes its default of true there. Clearing the array in that same branch means every entry from the world map starts afresh, at the furthest unlocked district as now. The false path must not clear it, since that is the path ChangeDifficulty itself uses. The array starts at -1 throughout, so a screen first set up with false has no stale record either. The signature stays the same and existing calls still compile.

Two comments would otherwise mislead. The summary of SetBattleArea credits the difficulty buttons directly with relying on false and says nothing of forgotten districts, and the one above the handlers says that the current district is kept. Both need to describe the new behaviour, and the overview at the top of the class deserves a sentence about it.

A test should pin down the round trip: Easy at index 4, Hard unlocked through 1, expecting 1 on Hard and 4 again on Easy. It should also cover a first visit where the current district is open and stays put, a difficulty with lastDistrict at -1 that shows 0, and a fresh SetBattleArea call with the default argument that drops earlier records. Finally, by hand, I would tap a difficulty during a button scroll and while the panel settles, and check that panel position, title and buttons agree, since how SetDragPanelIndex behaves right after a rebuild still has to be checked on screen.

@@ -4,7 +4,9 @@
  * chosen difficulty and sorts its battle areas by type into areaList. It also works out the
  * furthest unlocked district, binds the region's drag panel, trigger and cursor, and redraws all
  * three area groups. Dragging or the previous and next buttons change selectedDistrict through
- * SelectDistrict, which redraws the battle-wave buttons. OnEnable seeds the screen from the last
+ * SelectDistrict, which redraws the battle-wave buttons. The difficulty buttons go through
+ * ChangeDifficulty, which brings back the district last viewed at the chosen difficulty.
+ * OnEnable seeds the screen from the last
  * battle when no region is set, and may play a clear animation on buttons that RefreshBattleArea
  * records, while click handlers open dungeon, raid and ally windows.
  */
@@ -90,6 +92,12 @@
 	/// next buttons.
 	/// </summary>
 	private int selectedDistrict;
+	/// <summary>
+	/// Zero-based district that was on screen when each difficulty of the current region was last
+	/// left, indexed by (int)LevelOfDifficulty for _EASY through _HARD; -1 means nothing is
+	/// recorded for that difficulty.
+	/// </summary>
+	private int[] viewedDistrict = new int[] { -1, -1, -1 };
 	
 	/// <summary>
 	/// Scans the battle-wave bucket for the first area whose enum ID has a third underscore part
@@ -135,7 +143,8 @@
 #region recenter
 	/// <summary>
 	/// Set while a button-driven scroll runs and cleared in OnFinishRecenter; it blocks further
-	/// previous and next clicks and keeps Update tracking the district.
+	/// previous and next clicks, keeps Update tracking the district, and makes a difficulty switch
+	/// leave the district to the running scroll.
 	/// </summary>
 	private bool isDragging = false;
 	/// <summary>
@@ -296,6 +305,72 @@
 	}
 	
 	/// <summary>
+	/// Places the drag panel on a district at once and selects it. A spring still settling from an
+	/// earlier drag is switched off first, so it cannot pull the panel back to its old target.
+	/// </summary>
+	private void MoveToDistrict(int district)
+	{
+		SpringPanel springPanel = dragPanel.GetComponent<SpringPanel>();
+		if (springPanel != null)
+		{
+			springPanel.enabled = false;
+		}
+		
+		UIManagerHelper.SetDragPanelIndex(dragPanel.gameObject, district);
+		SelectDistrict(district);
+	}
+	
+	/// <summary>
+	/// Returns the district recorded for the difficulty. Without a record it is the current
+	/// district when that is unlocked, otherwise the furthest unlocked one, or 0 when none is
+	/// unlocked. lastDistrict must already belong to the given difficulty.
+	/// </summary>
+	private int GetDistrictToShow(LevelOfDifficulty difficulty)
+	{
+		int viewed = viewedDistrict[(int)difficulty];
+		if (viewed >= 0)
+		{
+			return viewed;
+		}
+		
+		return Mathf.Clamp(selectedDistrict, 0, Mathf.Max(lastDistrict, 0));
+	}
+	
+	private void ResetViewedDistrict()
+	{
+		for (int i = 0; i < viewedDistrict.Length; ++i)
+		{
+			viewedDistrict[i] = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Records the district on screen for the difficulty being left, rebuilds the same region at
+	/// the new difficulty and moves to the district that belongs to it. Choosing the difficulty
+	/// already on screen does nothing.
+	/// </summary>
+	private void ChangeDifficulty(LevelOfDifficulty difficulty)
+	{
+		if (selectedDifficulty == difficulty)
+		{
+			return;
+		}
+		
+		viewedDistrict[(int)selectedDifficulty] = selectedDistrict;
+		selectedDifficulty = difficulty;
+		SetBattleArea(ID, false);
+		
+		// A running button scroll or a finger on the panel decides the district by itself.
+		if (isDragging || dragPanel.isDragging)
+		{
+			return;
+		}
+		
+		// SetBattleArea has just updated lastDistrict for the new difficulty.
+		MoveToDistrict(GetDistrictToShow(difficulty));
+	}
+	
+	/// <summary>
 	/// Called by UICenterOnChild when centering ends; it clears the scroll lock and commits the
 	/// district that ended up centered.
 	/// </summary>
@@ -312,8 +387,9 @@
 	/// <summary>
 	/// Rebuilds the screen for a region; regionID may name any difficulty, since only its base name
 	/// is used. With initLastBattleArea true the difficulty and district jump to the furthest
-	/// unlocked ones, and with false the current selectedDifficulty and selectedDistrict are kept,
-	/// which the difficulty buttons and OnEnable rely on.
+	/// unlocked ones and the districts recorded per difficulty are forgotten; with false the
+	/// current selectedDifficulty, selectedDistrict and those records are kept, which
+	/// ChangeDifficulty and OnEnable rely on.
 	/// </summary>
 	public void SetBattleArea(uint regionID, bool initLastBattleArea = true)
 	{
@@ -389,6 +465,8 @@
 		if (initLastBattleArea)
 		{
 			selectedDistrict = lastDistrict;
+			// A fresh entry must not bring back districts viewed in an earlier region.
+			ResetViewedDistrict();
 		}
 		
 		// The panel, list, trigger and cursor are looked up under the state object activated for
@@ -1052,33 +1130,22 @@
 	
 	/// <summary>
 	/// Each difficulty button acts only on a real change and rebuilds the same region at the new
-	/// difficulty, keeping the current district because initLastBattleArea is false.
+	/// difficulty, showing the district last viewed there; see ChangeDifficulty for a first visit
+	/// and for a switch made during a scroll.
 	/// </summary>
 	void OnClickEasy(GameObject go)
 	{
-		if (selectedDifficulty != LevelOfDifficulty._EASY)
-		{
-			selectedDifficulty = LevelOfDifficulty._EASY;
-			SetBattleArea(ID, false);
-		}
+		ChangeDifficulty(LevelOfDifficulty._EASY);
 	}
 	
 	void OnClickNormal(GameObject go)
 	{
-		if (selectedDifficulty != LevelOfDifficulty._NORMAL)
-		{
-			selectedDifficulty = LevelOfDifficulty._NORMAL;
-			SetBattleArea(ID, false);
-		}
+		ChangeDifficulty(LevelOfDifficulty._NORMAL);
 	}
 	
 	void OnClickHard(GameObject go)
 	{
-		if (selectedDifficulty != LevelOfDifficulty._HARD)
-		{
-			selectedDifficulty = LevelOfDifficulty._HARD;
-			SetBattleArea(ID, false);
-		}
+		ChangeDifficulty(LevelOfDifficulty._HARD);
 	}
 #endregion
 
